A frame line with a malformed "click" ends the whole run with an unhandled exception. This happens for a bare "click", "click 3" with one number, or "click a b" with words instead of numbers. One typo in a long input script should not throw away every later frame. A click that cannot be read should be ignored and noted in that frame's log, and the frame should still run.

The loop looks up the first "click" among the words of a line. If it finds one, it calls float.Parse on the next two words without checking that they exist or are numbers. "click 2" reads words[at + 2] past the end of the array and throws IndexOutOfRangeException. "click left 3" throws FormatException. Both happen before Console.SetOut(log), so the exception escapes Main and the program stops. The frames still to come in standard input are never played. The header comment promises "click X Y" and says nothing of what happens when a line gets it wrong.

I want the frame to still happen when the click is unreadable. In that case the click argument is null, as on a line without a click, and the log shows what went wrong. I use float.TryParse with the same culture, and with NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse accepts by default. That way every click that parses today gives exactly the same Vector2 afterwards. I do not wrap the existing Parse calls in a try/catch. A bounds check plus TryParse states the rule directly and needs no exception for ordinary bad input.

The key filter also has to change. Today it always drops "click" and the two words after it, because it assumes they were consumed. I track how many words the click actually used: three when valid, one (just "click") when not. The filter keeps words with i < at or i >= at + taken, and the at < 0 guard stays for lines without a click. Words after a bad "click" are therefore passed on as keys. I prefer that to silently swallowing words that might be real keys such as "d" or "escape". The cost is that "click 1" presses the "1" key. I accept this because the frame's log says the click was ignored, so the script author sees why.

The note goes into the StringWriter before Console.SetOut(log). It therefore ends up inside "log [...]" of the same frame's output line, first and ahead of anything the scripts print. No new output format is needed. I also extend the header comment so it says what a malformed click does.

Examples: "click 2" today crashes with IndexOutOfRangeException. Afterwards Engine.Frame gets a null click and the keys ["2"], and the log starts with ignored click: expected "click X Y". "escape click 3.5 4" behaves as today: click (3.5, 4) and keys ["escape"]. A test should pin down that a bare "click", a one-number click and a non-numeric click each leave the run going with the note in the log, that a valid click gives the same position and keys as before, and that "1,5" still reads as 15 as float.Parse did.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for one level. The level is built in code with the engine
 // stand-in (stubs/) and played one frame per line of standard input: the keys held in that frame,
 // separated by spaces (a, d, e, q, 1, escape, ...), and optionally "click X Y" for the pause menu.
+// A "click" without two numbers after it is ignored, with a note in that frame's log, and the
+// words after it still count as keys.
 // After each frame it prints the player, the life bar, the camera, the pause state and whatever
 // the frame logged and drew.
 using System;
@@ -63,15 +65,26 @@
         {
             string[] words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             int at = Array.IndexOf(words, "click");
+            int taken = 0;
             Vector2? click = null;
             if (at >= 0)
             {
-                click = new Vector2(float.Parse(words[at + 1], CultureInfo.InvariantCulture),
-                                    float.Parse(words[at + 2], CultureInfo.InvariantCulture));
+                taken = 1;
+                if (at + 2 < words.Length
+                    && float.TryParse(words[at + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x)
+                    && float.TryParse(words[at + 2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float y))
+                {
+                    click = new Vector2(x, y);
+                    taken = 3;
+                }
             }
             StringWriter log = new StringWriter();
+            if (at >= 0 && click == null)
+            {
+                log.WriteLine("ignored click: expected \"click X Y\"");
+            }
             Console.SetOut(log);
-            Engine.Frame(click, words.Where((w, i) => at < 0 || i < at || i > at + 2).ToArray());
+            Engine.Frame(click, words.Where((w, i) => at < 0 || i < at || i >= at + taken).ToArray());
             Console.SetOut(console);
             string logged = string.Join("; ", log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
             Console.WriteLine($"{frame} player {player.transform.position} up {playerScript.playerNorm} " +
